A dependent task view model cannot take part in its own availability. The first availability check runs in the base constructor, before the derived constructor has set its fields, and after that availability is only rechecked when the session data sync service reports a store or change. A derived view model whose availability rests on its own state therefore keeps a stale value until the next session event. It also has no simple way to react when its task becomes available or unavailable, for example to reset a selection. Derived view models need both.

Availability is computed in one place today. The private `UpdateIsAvailable` sets `IsAvailable` to `EpuDataService.CurrentSession != null && IsAvailableInternal()`. It is called once at the end of the base constructor and from two lambdas subscribed to `SessionDataStored` and `SessionDataChanged`. The setter of `IsAvailable` only calls `SetProperty`, so bound views learn of changes through PropertyChanged and nothing else does.

The constructor comment already states the weakness. The first check runs before any derived constructor body, so `IsAvailableInternal` sees derived fields still unset. Take `HoleSelectionTaskViewModel`, which overrides `IsAvailableInternal`. If its override probably depends on something the derived constructor assigns, the first check sees that member unset and most likely returns false. `IsAvailable` stays false, even with a current session and a state where the task should be open, until the sync service raises one of its two events. Because `UpdateIsAvailable` is private, the derived class cannot fix this itself. The same holds whenever derived state changes later for a reason other than session data.

The second gap is reacting to a flip. A derived view model that wants to clear its work when the task becomes unavailable would have to subscribe to its own PropertyChanged and filter on the property name. That works, but it is awkward inside the class hierarchy, and it mixes view-facing notification with internal behaviour.

I add two members to the base class. A protected `RecheckIsAvailable` runs the same computation as the session event handlers, so a derived class can call it at the end of its constructor or whenever its own inputs change. A protected virtual `OnIsAvailableChanged(bool)`, empty by default, is called when the value really changes. I keep `UpdateIsAvailable` private and let the new method delegate to it. The event lambdas and the constructor keep calling it exactly as now, and the short-circuit on `CurrentSession` stays in one place.

I could simply make `UpdateIsAvailable` protected. A separate, documented entry point keeps the name that derived classes see independent of the internal helper, and it lets the comment explain when to call it. I also considered a dedicated public event instead of the virtual hook. The hook is enough for the derived-class use case and adds no subscription lifetime of its own, which matters because the existing lambdas already tie this view model to the sync service.

The hook is called from the `IsAvailable` setter. That setter is public, so the hook fires however the value is set, whether through a recheck, a session event or a direct assignment. I do not rely on a return value from `SetProperty`, because its signature lives in the shared infrastructure base. I read the old value, call `SetProperty` as before, and compare the field afterwards. Only a real change from false to true or from true to false calls `OnIsAvailableChanged`, with the new value. Setting the same value twice does not call it the second time, and PropertyChanged behaviour stays as `SetProperty` decides.

There is one edge case. During the base constructor the field starts as false. If the first check already yields true, the hook runs before the derived constructor, on a partly built object, just as `IsAvailableInternal` does. I document this in the constructor comment next to the existing warning, so overrides of both members tolerate unset fields. Suppressing the hook during construction would need to know when the most derived constructor finishes, and the base class cannot know that. I also extend the class summary and the summary of `UpdateIsAvailable`, because the latter would otherwise claim that setting `IsAvailable` only raises PropertyChanged.

Here are two examples. Suppose a derived class's `IsAvailableInternal` returns true only after its constructor sets a flag, and a session is current. Today the first check gives `IsAvailable == false`, and it stays false until a session event. With the change, the constructor ends with `RecheckIsAvailable()`, which gives true, and `OnIsAvailableChanged(true)` runs once. In the second example there is no current session. `RecheckIsAvailable` leaves the value false without calling `IsAvailableInternal`, and the hook does not run because nothing changed.

Existing callers keep working. The test view model overrides `IsAvailableInternal` returning `TaskAvailable`, and `HoleSelectionTaskViewModel` overrides the same method. Neither has to override the new virtual. Tests should pin down several things: after changing `TaskAvailable`, a call to `RecheckIsAvailable` updates `IsAvailable`; the hook runs once per flip with the right value; the hook does not run when the value is unchanged; and without a session the recheck keeps the task unavailable.

@@ -15,6 +15,8 @@
     ///     Base class for a task view model which depends on something and therefor may not be available. For example:
     ///     AcquisitionTargetDefinition depends on AreaOfInterestDefinition, which means, the AtD task is not available
     ///     unless an AoI is defined. 
+    ///     Derived classes can request a recheck of availability when their own state changes and can react when
+    ///     availability flips.
     /// </summary>
     /// <typeparam name="T">The viewmodel content type.</typeparam>
     public abstract class DependentTaskViewModelBaseWithImage<T> : EpuTaskViewModelBaseWithImage<T>, IOptionalAware
@@ -44,7 +46,9 @@
 
             // This first check runs inside the base constructor, before any derived constructor
             // body has run. IsAvailableInternal therefore sees derived fields still unset at this
-            // point.
+            // point, and OnIsAvailableChanged may run on a partly built object as well. Derived
+            // classes whose availability rests on their own fields call RecheckIsAvailable at the
+            // end of their constructor to replace this early result.
             UpdateIsAvailable();
         }
 
@@ -54,7 +58,15 @@
         public bool IsAvailable
         {
             get { return isAvailable; }
-            set { SetProperty(ref isAvailable, value); }
+            set
+            {
+                var wasAvailable = isAvailable;
+                SetProperty(ref isAvailable, value);
+                if (wasAvailable != isAvailable)
+                {
+                    OnIsAvailableChanged(isAvailable);
+                }
+            }
         }
 
         protected IEpuDataService EpuDataService { get; }
@@ -66,8 +78,27 @@
         protected abstract bool IsAvailableInternal();
 
         /// <summary>
+        /// Recomputes <see cref="IsAvailable"/> the same way a store or change of session data does.
+        /// Derived classes call this when state that <see cref="IsAvailableInternal"/> depends on changes,
+        /// for example at the end of their constructor.
+        /// </summary>
+        protected void RecheckIsAvailable()
+        {
+            UpdateIsAvailable();
+        }
+
+        /// <summary>
+        /// Called whenever <see cref="IsAvailable"/> actually changes its value. Does nothing by default.
+        /// May be called from the base constructor, before derived fields are set.
+        /// </summary>
+        /// <param name="available">The new value of <see cref="IsAvailable"/>.</param>
+        protected virtual void OnIsAvailableChanged(bool available)
+        {
+        }
+
+        /// <summary>
         /// Setting IsAvailable raises PropertyChanged through SetProperty, so bound views follow
-        /// every recheck.
+        /// every recheck. A real change of the value also calls OnIsAvailableChanged.
         /// </summary>
         private void UpdateIsAvailable()
         {
